When the boss VS intro or the KO outro ends, the game always resumes at a time scale of 1. Any time scale the game had before the screen appeared is lost. A scene that runs in slow motion or at a tuned speed jumps back to normal speed after the announcer. The previous scale is already captured, but only teardown uses it.

We want a per-announcer inspector option that, when enabled, resumes at the scale the game had before the pause. With the option off, behaviour stays exactly as it is today. A sequence must never leave the game frozen.

Both sequences pause the game the same way. PlayVS and PlayKO copy Time.timeScale into _OldTimeScale and then set it to 0. The code that ends the pause never looks at that saved value. _CoWaitUntilVFXFinish_VS, _CoWaitUntilVFXFinish and _CoWaitUntilVFXFinish2 each write Time.timeScale = 1 directly. The comment on _CoWaitUntilVFXFinish_VS even states that the time scale goes to 1 rather than to _OldTimeScale. The field's own comment says that only OnDestroy reads it back.

So the saved scale is only used when the object is torn down mid-KO. A scene designed around a non-default scale loses that scale every time a boss intro or KO screen plays. A slowed boss arena is one example. The data to fix this already exists in the class; it is simply never applied on the normal path.

I don't want to change the default. Other scenes probably depend on the announcer snapping time back to 1. One case is a KO that lands after some slow-motion effect has lowered the scale. There, forcing 1 is arguably what the designer expects. The right shape is a serialized bool, off by default, next to _VS_TimeOnScreen. Each announcer instance can then opt in from the inspector. With the bool off, every resume still writes exactly 1. Nothing the boss entities or the start scene observe changes.

I could write the choice inline in each of the three coroutines. I prefer one small private method that returns the scale to resume at. The decision then lives in one place, and the three coroutines stay symmetrical. The rule has a real edge case that I don't want to repeat three times.

That edge case is a saved scale of 0 or below. It happens if PlayKO starts while the VS pause is still running. PlayKO would then capture 0 into _OldTimeScale. Blindly restoring that would leave the game paused forever once both sequences finish. The same happens if anything else had paused the game just before a call. So the helper returns _OldTimeScale only when the option is on and the value is greater than 0. Otherwise it returns 1. The class's current guarantee, that a finished sequence always unpauses, survives with the option enabled.

I'll leave OnDestroy alone. It already restores _OldTimeScale during a KO and forces 1 otherwise. That is its own teardown policy and not part of what this option controls.

Some examples. The game runs at 0.5 when a boss dies, and PlayKO runs. Today the wait ends after _KO_HowLongUntilTimeContinues real seconds and writes 1, so the game speeds up to full speed. With the option on, the same point writes 0.5 and the slow motion continues. With the option off it writes 1, as before.

A second example: VS starts at scale 1 and a KO fires before the VS wait ends. PlayKO captures 0. When the VS coroutine ends, the helper sees the option on but a saved value of 0, so it returns 1. When the KO coroutine ends, it also returns 1. The game never stays frozen.

A few comments have to be corrected. The _OldTimeScale summary can no longer say that only OnDestroy reads it. The summaries of the VS wait, the active-object KO wait and the timed KO wait all say "resumes at 1" in one form or another. They should instead refer to the resume scale and its default of 1. The timed KO wait still leaves the effect up for two more real seconds after resuming, and that description stays correct.

Existing tests construct VS_CharData, call CallAnnouncer with fight and check IsPlayingKO. None of that is touched. A new test should cover both values of the option. It should set a time scale such as 0.5 before CallAnnouncer with finish, wait past the KO delay, and assert 1 with the option off and 0.5 with it on. A second test should start a KO while the VS pause is active and assert that the final scale is 1 rather than 0 with the option on.

@@ -61,8 +61,13 @@
         [NaughtyAttributes.BoxGroup("VS")]
         [SerializeField] private float _VS_TimeOnScreen = 5.0f;
         /// <summary>
-        /// Time scale captured just before PlayVS or PlayKO pause the game; only OnDestroy reads it
-        /// back.
+        /// When set, the end of a VS or KO pause returns to the time scale the game had before the
+        /// pause instead of forcing 1. Off by default, which keeps the forced 1.
+        /// </summary>
+        [SerializeField] private bool _RestorePreviousTimeScale = false;
+        /// <summary>
+        /// Time scale captured just before PlayVS or PlayKO pause the game; OnDestroy reads it back,
+        /// and so does GetResumeTimeScale when _RestorePreviousTimeScale is set.
         /// </summary>
         private float _OldTimeScale = 1.0f;
         private float _OldOrthographicSize = 1.0f;
@@ -250,6 +255,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Time scale to use when a VS or KO pause ends. With _RestorePreviousTimeScale off it is
+        /// always 1. With it on it is _OldTimeScale, unless that value is 0 or below (the game was
+        /// already paused when the sequence began), in which case it falls back to 1 so the
+        /// sequence never leaves the game frozen.
+        /// </summary>
+        private float GetResumeTimeScale()
+        {
+            if (_RestorePreviousTimeScale && _OldTimeScale > 0)
+            {
+                return _OldTimeScale;
+            }
+            return 1.0f;
+        }
 
         #region Start VS
 
@@ -367,15 +387,16 @@
             StartCoroutine(_CoWaitUntilVFXFinish_VS());
         }
         /// <summary>
-        /// After _VS_TimeOnScreen real seconds it restores play. The time scale goes to 1 rather
-        /// than to _OldTimeScale, both VS layouts are hidden whichever one was shown, controls come
-        /// back, the HUD fades in and the boss plays phase-change audio 0.
+        /// After _VS_TimeOnScreen real seconds it restores play. The time scale goes to
+        /// GetResumeTimeScale (1 unless _RestorePreviousTimeScale is set), both VS layouts are
+        /// hidden whichever one was shown, controls come back, the HUD fades in and the boss plays
+        /// phase-change audio 0.
         /// </summary>
         IEnumerator _CoWaitUntilVFXFinish_VS()
         {
             yield return new WaitForSecondsRealtime(_VS_TimeOnScreen);
             //Resume the Game
-            Time.timeScale = 1;
+            Time.timeScale = GetResumeTimeScale();
 
             _vfx_VS_Single.SetActive(false);
             _vfx_VS_Multi.SetActive(false);
@@ -512,7 +533,8 @@
         }
         /// <summary>
         /// Checks once per frame while the KO effect object stays active, which still happens at
-        /// timeScale 0, then resumes time at 1 and clears _PlayingKO.
+        /// timeScale 0, then resumes time at GetResumeTimeScale (1 unless
+        /// _RestorePreviousTimeScale is set) and clears _PlayingKO.
         /// </summary>
         private IEnumerator _CoWaitUntilVFXFinish()
         {
@@ -521,21 +543,22 @@
                 yield return null;
             }
             //Resume the Game
-            Time.timeScale = 1;
+            Time.timeScale = GetResumeTimeScale();
 
             _PlayingKO = false;
         }
         /// <summary>
-        /// Holds the pause for _KO_HowLongUntilTimeContinues real seconds, resumes time at 1, then
-        /// leaves the KO effect up for 2 more real seconds while play continues; with the default
-        /// 2.0 the effect is visible for about 4 seconds.
+        /// Holds the pause for _KO_HowLongUntilTimeContinues real seconds, resumes time at
+        /// GetResumeTimeScale (1 unless _RestorePreviousTimeScale is set), then leaves the KO
+        /// effect up for 2 more real seconds while play continues; with the default 2.0 the effect
+        /// is visible for about 4 seconds.
         /// </summary>
         IEnumerator _CoWaitUntilVFXFinish2()
         {
             //wait till its up
             yield return new WaitForSecondsRealtime(_KO_HowLongUntilTimeContinues);
             //Resume the Game
-            Time.timeScale = 1;
+            Time.timeScale = GetResumeTimeScale();
             yield return new WaitForSecondsRealtime(2);
 
             _vfx_KO.SetActive(false);
